ClsSlider reports a name or status as changed even after it has been set back to the value it started with. Once s_name_changed or s_status_changed goes up, only ResetChangesFlags brings it down. A user who alters a slider's name and then restores it leaves a record marked as modified although nothing differs. The two flags should tell whether the field really differs from its value before the unsaved changes began, however many assignments lie between. Genuine changes must still be flagged, oldData must keep holding the latest values, and the serialized form must stay as it is.

The flags s_name_changed and s_status_changed are there to tell which fields of a slider record have changed. The two setters compare the incoming value with the copy in oldData, and when it differs they store it in the df_ field and in oldData and set the flag to true. Nothing in either setter ever sets the flag to false, so the only way down is ResetChangesFlags.

The cause is that oldData serves as the thing to compare against but is overwritten by every accepted assignment. After one change it no longer holds the value from before the changes; it holds the newest one. The setter can therefore answer whether this assignment differs from the previous one, but not whether the field differs from where it started. The flag is read as an answer to the second question.

Take a record whose name is "Spring" with the flag down. Assigning "Summer" differs from oldData, so both copies become "Summer" and s_name_changed becomes true. Assigning "Spring" again also differs, because oldData now says "Summer", so both copies return to "Spring" and the flag is set to true once more. The field is back where it began and the record still claims a changed name.

The status behaves the same way. Starting from 1 with the flag down, assigning null and then 1 leaves s_status_changed true. Since null counts as different from any value, a status that begins as null, becomes 1 and returns to null ends up flagged as well.

The tempting cure is to let oldData keep the starting value and refresh it only in ResetChangesFlags. I decide against it. The comments say plainly that oldData keeps the latest values, and other parts of this class probably rely on that, for example when they build their statements. Changing what oldData means would reach further than this problem needs, so the starting value gets its own place beside each df_ field.

The next question is when to record that starting value. Recording it in ResetChangesFlags looks natural, but it would be wrong for any path that fills the record without calling that method: the held value would be out of date, and a real change could pass as no change. Instead the setter records it at the moment it matters. If the flag is down when a differing value arrives, whatever oldData holds right then is the clean value, however it got there.

With that in place, the "Spring" case works out. Assigning "Summer" finds the flag down, holds "Spring" in clean_s_name, stores "Summer" and raises the flag. Assigning "Spring" finds the flag up, so the held value is left alone; the new value is stored in both copies, matches the held one, and the flag goes down. For the status, 1 then null then 1 ends with the flag down, and so does null then 1 then null.

Longer runs need the same care. Going from "Spring" to "Summer" to "Autumn" keeps "Spring" as the held value, because the second assignment arrives with the flag already up. The flag stays up at "Autumn" and only drops when "Spring" comes back. If "Winter" is assigned after that, the flag is down again, so "Spring" is recorded afresh and the flag rises.

A null cannot mean that nothing is held, because null is a legitimate starting name and a legitimate starting status. That is why each field has a separate known marker. It also covers a flag that is up without the setter having raised it, which is possible because the flags are public. With no held value there is nothing to justify lowering the flag, so the setter keeps it up until ResetChangesFlags runs. Reporting one change too many is the safer mistake there. The marker is cleared whenever the setter lowers the flag, so a stale value is not used against a flag somebody raises later.

Serialization deserves a thought too. The held values and their markers are marked NonSerialized, so the serialized form does not grow and data saved earlier has no missing members to trip over. The price is small: a record that is restored with a flag up has no held value, so putting the old value back does not lower that flag until the next reset. That is what happens to every record today.

ResetChangesFlags has to drop the held values along with the flags. The setter would record a fresh value anyway once a flag is down, but leaving old ones behind would matter if a flag were then raised from outside. After a reset at "Summer", assigning "Spring" must count as a change, and it does: oldData says "Summer", the flag is down, "Summer" becomes the held value, and "Spring" differs from it.

That last case also names the one thing to check elsewhere. A save has to be followed by ResetChangesFlags on the same object. If some path writes "Summer" to the table and leaves the flag up, restoring "Spring" would now lower the flag and a second save could skip the name. Related classes call ResetChangesFlags in the files that handle their get and add operations, so the convention is probably the same here, but the slider's own update path still has to be confirmed.

For a record not yet stored, a status set to 1 and then back to null now reads as unchanged. That agrees with what already happens when null is assigned straight to a null status: the comparison finds no difference and the flag stays down. Code that builds an insert from the flags would probably treat both alike, which seems right. The id is left out on purpose, since the header comment says its setter raises no flag.

Tests should pin down the round trip for both fields, including a null starting value, and the run through a third value before returning. They should also check that a reset in the middle moves the point of comparison, that a flag raised by hand on a clean record survives an assignment, and that s_name and s_status return the last value assigned in every case. A plain single change must still raise its flag.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of the Slider table and tracks which fields change. The s_name and s_status
  * setters compare the incoming value with the copy in oldData; only when it differs do they store
- * it in both places and raise the matching changed flag. The s_id setter copies into oldData
- * without raising a flag. DependanciesExist runs the SQL texts in relationshipChecks to find rows
- * that depend on this one.
+ * it in both places and settle the matching changed flag. That flag goes up when the field leaves
+ * the value it had while the flag was down, and goes down again when that value is put back. The
+ * s_id setter copies into oldData without raising a flag. DependanciesExist runs the SQL texts in
+ * relationshipChecks to find rows that depend on this one.
  */
 using System;
 using System.Data.SqlClient;
@@ -97,6 +98,13 @@
             }
         }
         private string df_s_name;
+        // The name from before the first unsaved change. Null is a valid name here, so a separate
+        // marker tells whether one is held. Neither is serialized: a restored record whose flag is
+        // up keeps it up until ResetChangesFlags.
+        [NonSerialized()]
+        private string clean_s_name;
+        [NonSerialized()]
+        private bool clean_s_name_known;
         public string s_name
         {
             get
@@ -108,13 +116,36 @@
                 // Assigning an equal name does nothing, so s_name_changed keeps its current state.
                 if (oldData.s_name != value)
                 {
+                    // With the flag down, the name about to be replaced is the clean one.
+                    if (!s_name_changed)
+                    {
+                        clean_s_name = oldData.s_name;
+                        clean_s_name_known = true;
+                    }
+
                     df_s_name = value;
                     oldData.s_name = value;
-                    s_name_changed = true;
+
+                    if (clean_s_name_known && clean_s_name == value)
+                    {
+                        // Back at the clean name, so nothing is left to save.
+                        s_name_changed = false;
+                        clean_s_name = null;
+                        clean_s_name_known = false;
+                    }
+                    else
+                    {
+                        s_name_changed = true;
+                    }
                 }
             }
         }
         private Byte? df_s_status;
+        // The status from before the first unsaved change, held in the same way as clean_s_name.
+        [NonSerialized()]
+        private Byte? clean_s_status;
+        [NonSerialized()]
+        private bool clean_s_status_known;
         public Byte? s_status
         {
             get
@@ -127,9 +158,27 @@
                 // value.
                 if (((oldData.s_status == null) ? (int?)null : ((int?)oldData.s_status.Value)) != ((value == null) ? (int?)null : ((int?)value.Value)))
                 {
+                    // With the flag down, the status about to be replaced is the clean one.
+                    if (!s_status_changed)
+                    {
+                        clean_s_status = oldData.s_status;
+                        clean_s_status_known = true;
+                    }
+
                     df_s_status = value;
                     oldData.s_status = value;
-                    s_status_changed = true;
+
+                    if (clean_s_status_known && clean_s_status == value)
+                    {
+                        // Back at the clean status, so nothing is left to save.
+                        s_status_changed = false;
+                        clean_s_status = null;
+                        clean_s_status_known = false;
+                    }
+                    else
+                    {
+                        s_status_changed = true;
+                    }
                 }
             }
         }
@@ -137,14 +186,17 @@
 
         private OldData oldData = new OldData();
 
-        // Attribute changes
+        // Attribute changes. The s_name and s_status setters raise their flag when the field leaves
+        // its clean value and lower it when that value returns. A flag raised from outside while no
+        // clean value is held stays up until ResetChangesFlags.
         public bool s_id_changed = false;
         public bool s_name_changed = false;
         public bool s_status_changed = false;
 
 
         /// <summary>
-        /// Only the flags are cleared, and oldData keeps the latest values.
+        /// Clears the flags and drops the held clean values, so later changes are measured from the
+        /// values the record has now. oldData keeps the latest values. Call it after every save.
         /// </summary>
         public void ResetChangesFlags()
         {
@@ -152,6 +204,11 @@
             s_name_changed = false;
             s_status_changed = false;
 
+            clean_s_name = null;
+            clean_s_name_known = false;
+            clean_s_status = null;
+            clean_s_status_known = false;
+
         }
     }
 }
